The TLV index walk in `KorfIndex.Parse` handles a malformed record in several slightly different ways. Each check formats and records its own message with the same record offset on the end, and field overruns travel through a separate flag before they are reported. The two field bounds checks also repeat each other's handling. Simplify this so a fault is reported in one place and a field's bounds are checked in one place. The issue texts, offsets and order, the records kept before a fault, and the parsing of good files must stay as they are, because callers pass these messages on.

The TLV walk stops at the first malformed record, and the comment above the loop gives the reason: no later record may be taken from a guessed offset. The rule is sound, but the code spells it out over and over. The truncated header, the record that passes the block end and the record shorter than its header each have a five-line block that adds an issue and breaks. All three messages end in the same `at 0x{p:X}`.

Field overruns take another route. Inside the inner loop a `break` only leaves the `for`, so the code sets `fieldOverrun`, breaks, and then tests the flag after the loop to add the issue and break again. Two separate conditions set that flag in the same way: one when the four-byte field header does not fit, one when the field data does not fit. So there are four places that format an issue and two styles of getting there, and anyone adding a check has to choose between them and remember the offset suffix.

What makes a single reporting point possible is that `p` only advances in the last statement of the loop body. Whichever check fails, `p` still holds the start of the bad record when the `while` is left. I can therefore keep a nullable `fault` text, set it where the problem is found, and add one issue after the loop with the offset appended there. The same variable replaces the boolean, since a non-null `fault` after the field loop already means that a field did not fit.

For the fields I want one question with one answer: does a whole field fit here, and if so, what are its tag, data position and length? A small private `TryReadFieldHeader` does that. It works out the data position as `q + 4`, returns false if that is past the record end before reading anything, then reads the tag and length and returns whether the data ends by the record end. The order matters, because the header words must not be read until they are known to lie inside the record. The note about bounding by the record end and not the block end belongs with that check, so it moves there.

I considered moving the whole record into its own method that returns either a record or a fault. That would need the name, kind, bank, slot, subtype, other fields and trailer to move too, which is a lot of churn for the same gain. Throwing an exception for a bad record and catching it outside would also give one reporting point, but malformed input is an expected result here and ends up as an issue, so plain control flow fits better.

Take a record at 0x40 with a length word of 0x000A, so it ends at 0x4C, holding one field with tag 2 and length 5. The data would start at 0x48 and end at 0x4D. Today the second check sets the flag and the issue reads "field beyond record at 0x40". With the helper, 0x4D is not within 0x4C, so it returns false, `fault` becomes "field beyond record", both loops end with `p` still at 0x40, and the text is identical. With length 4 the data ends exactly at 0x4C and is accepted both before and after.

For the header case, suppose the block ends at 0x100 and a record starts at 0xFE. Then `p + 4` is 0x102, and both forms give "truncated record header at 0xFE". The wording has to be exact because callers pass it on: `KorfDocument` joins the issues into an `InvalidDataException` message and `SetCatalog` appends them to its own list. Records completed before the fault are still in the list, and the bad one is still never added.

A test should pin each of the four messages with its offset, ideally with one good record ahead of the bad one so that the offset is not simply the payload start and the kept record can be checked. Field overrun deserves two inputs, one where the field header does not fit and one where only the data does not, since both now go through the helper. A field that ends exactly on the record end should still parse.

@@ -107,28 +107,17 @@
         {
             // Any malformed record stops the whole walk, so no later record is taken from a
             // guessed offset.
+            string? fault = null;
             while (p < end)
             {
-                if (p + 4 > end)
-                {
-                    issues.Add($"truncated record header at 0x{p:X}");
-                    break;
-                }
+                if (p + 4 > end) { fault = "truncated record header"; break; }
                 int fieldsLength = ReadUInt16BigEndian(data.AsSpan(p));
                 // The length word counts the bytes after itself, so a value of 0x001E spans 32
                 // bytes.
                 int recEnd = p + 2 + fieldsLength;
-                if (recEnd > end)
-                {
-                    issues.Add($"record beyond index block at 0x{p:X}");
-                    break;
-                }
+                if (recEnd > end) { fault = "record beyond index block"; break; }
                 // A length below 2 leaves no room for the field count.
-                if (recEnd < p + 4)
-                {
-                    issues.Add($"record shorter than its header at 0x{p:X}");
-                    break;
-                }
+                if (recEnd < p + 4) { fault = "record shorter than its header"; break; }
 
                 int fields = ReadUInt16BigEndian(data.AsSpan(p + 2));
                 int q = p + 4;
@@ -136,17 +125,14 @@
                 byte kind = 0, bank = 0, slot = 0;
                 byte[] subType = Array.Empty<byte>();
                 var other = new List<KorfIndexField>();
-                bool fieldOverrun = false;
 
                 for (int f = 0; f < fields; f++)
                 {
-                    if (q + 4 > recEnd) { fieldOverrun = true; break; }
-                    ushort tag = ReadUInt16BigEndian(data.AsSpan(q));
-                    int len = ReadUInt16BigEndian(data.AsSpan(q + 2));
-                    int dp = q + 4;
-                    // Fields are bounded by the record end, not the block end, so one field cannot
-                    // run into the next record.
-                    if (dp + len > recEnd) { fieldOverrun = true; break; }
+                    if (!TryReadFieldHeader(data, q, recEnd, out ushort tag, out int dp, out int len))
+                    {
+                        fault = "field beyond record";
+                        break;
+                    }
 
                     // A later duplicate overwrites an earlier one. Tag 0 or tag 1 with another
                     // length lands in OtherFields.
@@ -156,13 +142,17 @@
                     else other.Add(new KorfIndexField(tag, data[dp..(dp + len)]));
                     q = dp + len;
                 }
-                if (fieldOverrun) { issues.Add($"field beyond record at 0x{p:X}"); break; }
+                if (fault is not null) break;
 
                 records.Add(new KorfIndexRecord(
                     records.Count, name, kind, bank, slot, subType,
                     data[p..recEnd], other, data[q..recEnd]));
                 p = recEnd;
             }
+
+            // p advances only past a good record, so here it is still the start of the bad one.
+            if (fault is not null)
+                issues.Add($"{fault} at 0x{p:X}");
         }
         else
         {
@@ -177,4 +167,20 @@
 
         return new KorfIndex(format, records, issues);
     }
+
+    /// <summary>Reads the TLV field header at q; false if the field does not fit in its record.</summary>
+    private static bool TryReadFieldHeader(
+        byte[] data, int q, int recEnd, out ushort tag, out int dp, out int len)
+    {
+        tag = 0;
+        len = 0;
+        dp = q + 4;
+        if (dp > recEnd) return false;
+
+        tag = ReadUInt16BigEndian(data.AsSpan(q));
+        len = ReadUInt16BigEndian(data.AsSpan(q + 2));
+        // Fields are bounded by the record end, not the block end, so one field cannot run into
+        // the next record.
+        return dp + len <= recEnd;
+    }
 }
